The notice panel only reacts to three fixed keys. The Enter key on the numeric pad does nothing, so a player using that side of the keyboard cannot accept a notice with it. Let numpad Enter accept just as the main Enter key does, and let the accept, close and toggle keys be set per panel in the inspector, with today's keys still working by default.

While a notice is open, Update checks three literal key codes: KeyCode.Return calls HideTogglablePanel, KeyCode.Escape calls MyGUI.Back, and KeyCode.Space flips MyToggle if its game object is active. Unity reports the numeric pad's Enter as a separate code, KeyCode.KeypadEnter, so that key matches none of the checks and the panel ignores it. Because the codes sit inside the method, changing a binding for this panel also means changing the script, even though its text and toggle references are already public fields that can be assigned in the inspector.

The narrowest answer is a second comparison against KeypadEnter in the accept condition. That covers the numpad but leaves the bindings locked in code. I prefer one public KeyCode array per action, placed next to the other public fields. An array suits this better than a single key, since accepting needs two keys from the start, and KeyCode also contains joystick buttons, so a pad button can later be added to any of the three actions without touching Update. A small static helper answers whether any key in an array went down this frame, which keeps the three branches as short as they are now.

Take a frame where the player presses numpad Enter with a notice open. Under the present lines all three conditions are false and nothing happens. Under the new ones the accept array holds Return and KeypadEnter, the helper returns true, and HideTogglablePanel runs, including recording the choice if the toggle is on. Pressing Space with the toggle visible gives the same result before and after: isOn goes from false to true, because the toggle array contains only Space by default.

The helper returns on its first match, so pressing both Enter keys in the same frame still accepts once. That matters because accepting may record the window type, and two separate branches could record it twice and call Back twice. An array emptied in the inspector simply means no key triggers that action. The early return on IsShown and the activeSelf test stay ahead of the key checks, so a closed panel still ignores everything and a hidden toggle still cannot be flipped. Panels already saved in scenes have no stored value for the new fields, so they should take the initial values and keep Enter, Escape and Space. The show methods that the cash register screens and the loading menu call keep their signatures.

The summary at the top says Update routes Enter, Escape and Space, which would only describe the defaults, so it needs rewording along with the comment inside Update. A play mode test should pin down that each Enter key accepts, that Escape closes without recording, that Space flips only a visible toggle, and that a key added to one of the arrays triggers its action while a removed one no longer does. Simulating key presses probably needs some input stand-in, so checking this by hand in the editor may be the practical route.

@@ -3,7 +3,8 @@
  * body and button text and offers a "don't show again" toggle, but only when GameStateManager
  * reports that window type as allowed. ShowTogglablePanelNoToggle shows the given strings as they
  * are, with the toggle hidden. IsShown is set on show and cleared by the GUI's OnClosed event, and
- * Update uses it to route Enter, Escape and Space. Accepting with the toggle on adds the window
+ * Update uses it to route the accept, close and toggle keys, which can be set in the inspector and
+ * default to Enter, Escape and Space. Accepting with the toggle on adds the window
  * type to GameStateManager.ToggleWindows.
  */
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
         public Text Header;
         public Text OK;
         public Text ToggleText;
+        /// <summary>
+        /// Any of these accepts the notice and may record the toggle choice. Both Enter keys by
+        /// default.
+        /// </summary>
+        public KeyCode[] AcceptKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+        /// <summary>
+        /// Any of these closes the notice without recording the toggle choice.
+        /// </summary>
+        public KeyCode[] CloseKeys = { KeyCode.Escape };
+        /// <summary>
+        /// Any of these flips the toggle while it is visible.
+        /// </summary>
+        public KeyCode[] ToggleKeys = { KeyCode.Space };
         public enum WindowType { DigTube, ShopItemsInOutDoor, ShopTransportMachine };
         /// <summary>
         /// Remembered from the last toggle-enabled show so HideTogglablePanel knows which type to
@@ -118,21 +132,32 @@
             MenuManager.Instance.ShowDigTube();
         }
 
+        // True once per frame at most, however many of the keys went down together.
+        static bool AnyKeyDown(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
         public void Update()
         {
             if (!IsShown)
                 return;
-            // Enter accepts and may record the toggle choice. Escape closes through Back without
-            // recording. Space flips the toggle only while it is visible.
-            if(Input.GetKeyDown(KeyCode.Return))
+            // Accepting may record the toggle choice. Closing goes through Back without
+            // recording. The toggle keys work only while the toggle is visible.
+            if(AnyKeyDown(AcceptKeys))
             {
                 HideTogglablePanel();
             }
-            if(Input.GetKeyDown(KeyCode.Escape))
+            if(AnyKeyDown(CloseKeys))
             {
                 MyGUI.Back();
             }
-            if(MyToggle.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Space))
+            if(MyToggle.gameObject.activeSelf && AnyKeyDown(ToggleKeys))
             {
                 MyToggle.isOn = !MyToggle.isOn;
             }
